When the read stream falls behind its speed cap, Read works out the time still owed and can wait all of it in one go. After a burst of fast reads, or after the cap is lowered mid-upload, a single Read can block for a long stretch. That freezes the upload and makes it look hung. Callers need an optional upper limit, in milliseconds, on any single throttling wait, so the owed time is spread over later reads instead. Leaving the limit unset must keep today's behaviour exactly.

Today Read only throttles when MaxReadSpeed is positive. It reads first, feeds the byte count and the previous sleep into the ProgressReadBytes tracker, and gets realSpeed and lastSpeed back. When lastSpeed is over the cap and realSpeed is off by more than maxReadSpeedDelta, it computes timeRemain. That is totalBytes / MaxReadSpeed minus (nowTime - totalDelay). It divides timeRemain by progress.GetIterations() and truncates the result into delay. Then it waits on waitEvent with that delay as the timeout. WaitOne(int) takes milliseconds, so delay is in milliseconds, and the tracker's times are probably in the same unit.

Nothing bounds that number. The file's own comment gives the mild case: 1000 bytes at cap 10 is owed 100, and with 80 elapsed and 20 of delay, 40 remains. Over 4 iterations each sleep is 10. Now take a stream that has pushed 1,000,000 bytes at cap 10. That is owed 100000. With 1000 elapsed and no delay, timeRemain is 99000. If GetIterations returns 2, the next Read sleeps 49500 ms. The thread sits inside a synchronous Read for close to fifty seconds with nothing moving. A caller that lowers the cap on the fly, or a tracker that reports few iterations, hits this directly. Only EndRead or Close can cut it short.

What I want is one more setting beside MaxReadSpeed and MaxReadSpeedDelta: a ceiling on each single wait, called MaxReadDelay, in milliseconds. Zero or a negative value means no ceiling, and zero is the default from SetDefaultValues. Every caller of the class builds a FileStreamEx and assigns MaxReadSpeed, MaxReadSpeedDelta and Id. None of them will set the new property, so they keep today's waits.

I clamp delay once, after the if/else that chooses it and just before the WaitOne, not inside the branch that computes sleepTime. The else branch reuses saveDelay. That value was already clamped on the last call, unless the ceiling has since been lowered. Clamping after both branches covers that case too. It also means the value stored in delay, which the next call passes to progress.AddBytes as saveDelay, is the wait actually requested. The tracker's totalDelay therefore grows only by the wait that was requested. On the next Read, timeRemain is still positive and the remaining debt is paid in further bounded steps rather than lost. In the large example above, with MaxReadDelay at 2000, the first wait becomes 2000 instead of 49500. The next call sees totalDelay up by 2000 and keeps waiting in chunks of at most 2000 while the stream is still ahead of the cap.

I considered two other routes. One is folding the bound into the timeRemain formula, for example dividing by more iterations. That would change how the speed calculation behaves for everyone, even with no ceiling set. The other is reusing MaxReadSpeedDelta, but that is a speed tolerance, not a time. A separate, explicitly opt-in number is clearer, and it leaves the speed logic alone. I use a plain comparison instead of Math.Min so that a value of zero or below reads clearly as "off" rather than clamping every wait to nothing.

The setting follows the pattern of the two speed properties: a private field read and written under lockObj. Read copies it into a local once per call, so the comparison and the assignment use the same value even if another thread changes it in between. This matters because the header comment says only the two speed settings are guarded by the lock. That sentence becomes false, so I rewrite it to name the new bound, and say what the bound does to the waiting scheme. I also touch the comment in the else branch. It says the previous delay is kept, and that is no longer the whole story once a lowered ceiling can shorten it.

Edge cases. MaxReadDelay has no effect while MaxReadSpeed is zero, negative or NaN, because Read returns before any tracking. A zero-byte read still returns early, and the ceiling is never consulted. A delay that truncates to zero stays zero, since the clamp only ever lowers a positive delay. A ceiling of 1 gives 1 ms waits, which is legal, if not very useful. Setting the ceiling while a wait is in progress does not shorten that wait. It applies from the next Read. Waking early through EndRead or Close is unchanged and still over-records real sleep exactly as before.

A test should pin down four things. With MaxReadDelay left at 0, the delay sequence for a given tracker sequence matches the current code. With a positive ceiling, no single WaitOne timeout exceeds it. With a negative ceiling, behaviour matches zero. When the ceiling is lowered between calls while realSpeed stays within tolerance, the kept delay is cut down to the new ceiling. A fake or deterministic ProgressReadBytes would probably be needed to drive exact values for GetBytesAndTime and GetIterations. That still has to be checked against how the tracker is built.

The work touches the header comment, the field list, SetDefaultValues, a new property next to MaxReadSpeedDelta, a local in Read, and the clamp before the wait. No existing name, default or result changes for code that does not set the new property.

@@ -2,8 +2,9 @@
  * Throttles synchronous reads of a file toward a speed ceiling. Each Read passes the bytes read
  * and the previous sleep to a ProgressReadBytes tracker. If the reported speed is over
  * MaxReadSpeed, it works out a delay and waits on a manual-reset event. BeginRead resets that
- * event; EndRead and Close set it, which cuts any pending wait short and stops the tracker. Only
- * the two speed settings are guarded by the lock; delay and progress are not.
+ * event; EndRead and Close set it, which cuts any pending wait short and stops the tracker. An
+ * optional MaxReadDelay bounds any single wait, leaving the rest of the owed time to later reads.
+ * Only the two speed settings and that bound are guarded by the lock; delay and progress are not.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
         private object lockObj = new object();
         private float maxReadSpeed;
         private float maxReadSpeedDelta;
+        private int maxReadDelay;
         /// <summary>
         /// Manual reset: once EndRead or Close sets it, it stays signaled, so WaitOne returns at
         /// once until the next BeginRead resets it.
@@ -36,6 +38,7 @@
         {
             maxReadSpeed = 0.0f;
             maxReadSpeedDelta = 0.0f;
+            maxReadDelay = 0;
             progress = new ProgressReadBytes();
             waitEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
             delay = 0;
@@ -88,6 +91,32 @@
                 lock (lockObj)
                 {
                     maxReadSpeedDelta = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on a single throttling wait inside Read. Zero or a
+        /// negative value leaves each wait unbounded, which is the default.
+        /// </summary>
+        public int MaxReadDelay
+        {
+            get
+            {
+                int readDelay;
+
+                lock (lockObj)
+                {
+                    readDelay = maxReadDelay;
+                }
+
+                return readDelay;
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    maxReadDelay = value;
                 }
             }
         }
@@ -110,6 +139,7 @@
             long totalDelay;
             float timeRemain;
             float sleepTime;
+            int maxDelay;
 
             // A cap of zero, a negative cap or NaN bypasses all tracking.
             if (!(MaxReadSpeed > 0f))
@@ -174,8 +204,17 @@
             }
             else
             {
-                // While realSpeed is within the tolerance, the previous delay is kept.
+                // While realSpeed is within the tolerance, the previous delay is kept, though the
+                // ceiling below still applies if it was lowered since.
                 delay = saveDelay;
+            }
+
+            // A positive MaxReadDelay bounds each single wait. The shorter sleep is what the next
+            // call records, so the remaining owed time is spread over later reads.
+            maxDelay = MaxReadDelay;
+            if (maxDelay > 0 && delay > maxDelay)
+            {
+                delay = maxDelay;
             }
 
             if (delay > 0)
